The hover animation on help floaters always takes a quarter of a second to grow or shrink, and that time is fixed in four places in the code. Whoever lays out a help ring cannot make the hovered item react faster or slower, cannot give growing and shrinking different speeds, and cannot turn the animation off so items jump straight to their size. Grow and shrink times should be settable per floater from the inspector, defaulting to today's quarter second. A time of zero should snap straight to the target size, and a short time must still end exactly on it.

When the cluster reports a new hover, it calls Grow on the new floater and Shrink on the previous one. Each of those starts one of four coroutines: GrowStuff, ShrinkStuff, GrowVirus or ShrinkVirus. The four share one shape. They read the current local scale as start, pick a fixed end (stuBig, stuSmall, virBig or virSmall), set a local timer to .25f, and step t by Time.deltaTime/timer each frame, writing MathS.Vector3Lerp(start,end,t) until t reaches 1. The duration exists only as that literal, repeated four times, so there is nothing a designer can tune.

The natural place for the option is a pair of public serialized fields next to the existing size vectors: growTime and shrinkTime, both defaulting to .25f. The class is already marked Serializable and exposes other public fields such as virusName and virusText, so inspector-set values fit how the class is already configured. I keep grow and shrink separate because they feel different in a hover ring. A snappy grow with a slower shrink reads well, and a single shared value would rule that out. Floaters created from code, as LobbyScene does through its Child helper, probably get the field defaults. Those match today's quarter second, so nothing changes for them unless someone sets the values.

Each coroutine then reads its timer from the matching field instead of the literal. GrowStuff and GrowVirus use growTime, and ShrinkStuff and ShrinkVirus use shrinkTime. The start-from-current-scale behaviour, and the comment that explains it, stay as they are.

A zero duration needs its own path. With timer at 0, Time.deltaTime/timer is positive infinity, so on the first frame t becomes infinite. What Vector3Lerp does with an infinite t depends on MathS, which I would still have to check. If it does not clamp, the result is infinite or NaN components in localScale, which is far worse than no animation. So when the timer is zero or less, the coroutine writes the end scale directly and stops with yield break before its first yield. StartCoroutine runs an iterator up to its first yield at once, so the snap happens during the Grow or Shrink call itself, not a frame later. That matches what "no animation" should mean. A negative value is treated the same way. I am not adding a separate boolean for this, because a zero duration already says it and one more field would only invite the two settings to disagree.

Short positive durations raise a quieter issue. The loop never clamps t, so the last frame can push it well past 1. At today's .25 and a frame of about .016s, t rises by about .064 per frame and overshoots by at most that much, which is hard to notice. At shrinkTime .1 with the same frame time, t rises by .16 per frame and goes .16, .32 and so on up to .96, then 1.12. At shrinkTime .05 with a .033s frame, t goes .66 and then 1.32. If Vector3Lerp probably extrapolates past 1 the way an unclamped lerp does, the floater ends 12% or 32% of the way past its target and stays there, since nothing writes the scale again until the next hover. Passing Mathf.Min(t,1f) into the lerp makes the final frame land exactly on end whether or not MathS clamps. At the default duration, anything within the unit range behaves exactly as today. Mathf comes from UnityEngine, which the file already imports.

I looked at folding the four coroutines into one helper that takes a transform, an end vector and a time. That would remove duplication, but it would also change the public virtual coroutine methods that a subclass might override. The option does not need that, so each coroutine keeps its name and signature and only changes inside.

One thing I am leaving alone is that Grow and Shrink do not stop a coroutine already running on the same floater. If a floater is hovered, left and hovered again within the duration, two coroutines can briefly write its scale. That exists today and is a separate concern from how long the animation lasts. A longer configured time widens that window, but a zero time removes it for that floater entirely.

The header comment currently says every coroutine lerps to a fixed target over .25s. That becomes false, so it has to say the time comes from growTime or shrinkTime, defaulting to .25s, and that zero or less snaps to the target. The inline comment in ShrinkStuff about starting from the current scale stays true.

Here is a worked example. Say a stuff floater at stuSmall, .8 on each axis, is hovered with growTime left at .25 and frames of .016s. Today t climbs by .064 per frame from .8 toward 1.3. After the change the steps are the same, and at most the last frame lands exactly on 1.3 where an unclamped lerp would have overshot slightly. Now say growTime is 0. Today that setting does not exist. After the change the scale becomes 1.3 inside the Grow call. For a virus floater with shrinkTime 0, ShrinkVirus sets virSmall, .5, at once.

A test should pin down these points. With both fields left alone, the grow and shrink sizes and timing match today's. With growTime 0, the scale equals stuBig or virBig right after Grow returns, with no frames advanced. With a positive time much shorter than a frame, the final scale equals the target exactly and never goes past it. Shrink should obey shrinkTime independently of growTime.

@@ -4,7 +4,8 @@
  * raycast can hit it, parks it far off at (1000,1000), and keeps the model hidden until Show.
  * SetPos places it on a circle in the parent's XY plane. HitMe passes its name and text to the
  * cluster, which calls Grow on the newly hovered item and Shrink on the previous one. Every grow
- * or shrink coroutine lerps the scale from its current value to a fixed target over .25s.
+ * or shrink coroutine lerps the scale from its current value to a fixed target over growTime or
+ * shrinkTime seconds (.25s by default); a time of zero or less snaps straight to the target.
  */
 using System.Collections;
 
@@ -27,6 +28,10 @@
 	private Vector3 virBig = new Vector3(.8f,.8f,.8f);
 	private Vector3 stuSmall = new Vector3(.8f,.8f,.8f);
 	private Vector3 stuBig = new Vector3(1.3f,1.3f,1.3f);
+	// Seconds the hover grow and shrink take. Zero or less skips the animation and sets the
+	// target scale at once.
+	public float growTime = .25f;
+	public float shrinkTime = .25f;
 	private float rotSpeed = 15f;
 	private float offset = 0f;
 	private HelpCluster helpCluster;
@@ -108,44 +113,60 @@
 		// middle of another scale change.
 		var start = localStuff.transform.localScale;
 		var end = stuSmall;
+		var timer = shrinkTime;
+		if (timer <= 0f) {
+			localStuff.transform.localScale = end;
+			yield break;
+		}
 		var t = 0f;;
-		var timer = .25f;
 		while (t < 1f) {
 			t += Time.deltaTime/timer;
-			localStuff.transform.localScale = MathS.Vector3Lerp(start,end,t);
+			localStuff.transform.localScale = MathS.Vector3Lerp(start,end,Mathf.Min(t,1f));
 			yield return null;
 		}
 	}
 	public virtual IEnumerator GrowStuff() {
 		var start = localStuff.transform.localScale;
 		var end =stuBig;
+		var timer = growTime;
+		if (timer <= 0f) {
+			localStuff.transform.localScale = end;
+			yield break;
+		}
 		var t = 0f;;
-		var timer =  .25f;
 		while (t < 1f) {
 			t += Time.deltaTime/timer;
-			localStuff.transform.localScale = MathS.Vector3Lerp(start,end,t);
+			localStuff.transform.localScale = MathS.Vector3Lerp(start,end,Mathf.Min(t,1f));
 			yield return null;
 		}
 	}
 	public virtual IEnumerator GrowVirus() {
 		var start = localVirus.transform.localScale;
 		var end = virBig;
+		var timer = growTime;
+		if (timer <= 0f) {
+			localVirus.transform.localScale = end;
+			yield break;
+		}
 		var t = 0f;;
-		var timer =  .25f;
 		while (t < 1f) {
 			t += Time.deltaTime/timer;
-			localVirus.transform.localScale = MathS.Vector3Lerp(start,end,t);
+			localVirus.transform.localScale = MathS.Vector3Lerp(start,end,Mathf.Min(t,1f));
 			yield return null;
 		}
 	}
 	public virtual IEnumerator ShrinkVirus() {
 		var start = localVirus.transform.localScale;
 		var end = virSmall;
+		var timer = shrinkTime;
+		if (timer <= 0f) {
+			localVirus.transform.localScale = end;
+			yield break;
+		}
 		var t = 0f;;
-		var timer = .25f;
 		while (t < 1f) {
 			t += Time.deltaTime/timer;
-			localVirus.transform.localScale = MathS.Vector3Lerp(start,end,t);
+			localVirus.transform.localScale = MathS.Vector3Lerp(start,end,Mathf.Min(t,1f));
 			yield return null;
 		}
 	}
